The bomber plane's nose and the side it faces can fall out of step. When it turns round at either end of its patrol while climbing, it comes out of the turn diving, and a dive comes out as a climb. A plane restored from saved state while falling to the right comes back facing left, with its nose pointing the wrong way. A turn should keep the climb or dive the plane was flying, and a restored plane should face the way it was saved in every state. Level turns, spawning and the saved format must stay as they are.

The plane's orientation is held in several values that only make sense together: direction, the horizontal flip on sprite_transform, the sign of search_area.x, and the rotation of the transform. The nose is derived from two of them. UpdateAngle takes the rotation and applies it to Vector2.left when search_area.x is negative, and to Vector2.right otherwise. So the same rotation means two different things depending on which way the plane faces, and anything that changes the facing without considering the rotation changes where the nose points.

That is what happens at the patrol edges. Past 45 or below -45, _FLY swaps the sprite scale, the detection offset and direction, and leaves the rotation alone. For a plane flying level this is right, because a rotation of zero gives a level nose on either side. For a plane that is pitched up or down it is wrong, because mirroring the sprite while keeping the angle inverts the pitch.

Take a plane climbing to the left at 45 degrees. Its rotation about z is -45, and Vector2.left turned by that is about (-0.707, 0.707), up and left. It crosses x = -45, the offset becomes positive, and UpdateAngle now turns Vector2.right by the same -45 degrees, which gives about (0.707, -0.707). The nose jumps from climbing to diving in a single frame. If the plane wants to keep climbing to the right, the signed angle to its aim is 90 degrees, and it has to fly that whole turn starting from a dive it never asked for.

The opposite case is just as wrong. A plane diving left at 30 degrees has z = 30 and a nose of about (-0.866, -0.5). After the flip at the edge the nose is about (0.866, 0.5), so the dive becomes a climb. Neither looks like a turn, and both throw away the heading the steering has worked towards.

The cure is to mirror the rotation when the facing reverses, so z = -45 becomes z = 45. Then Vector2.right turned by 45 degrees is about (0.707, 0.707), the exact mirror image of the climb before the edge, and the gap to a matching climb on the new side is zero apart from rounding. I measure the current tilt with Vector2.SignedAngle from Vector2.right to the rotated Vector2.right, then rotate by minus twice that amount. SignedAngle is what the steering already uses, so the sign convention is the same in both places, and a level plane has a tilt of zero and is not rotated at all.

Mirroring must happen exactly once per turn. The present edge branches run on every frame the plane spends outside the range, which is harmless while they only assign fixed values, but a mirror applied twice undoes itself. A plane can easily need more than one frame to come back inside, so the turn has to do nothing when the plane already faces the requested way. Comparing direction with the new value is enough, since the spawn and both edges only ever set it to -1 or 1. A freshly spawned plane sits at x = 45, which is not past the edge, and already faces left.

aim_target deserves the same treatment. It is a world-space direction, and at the moment of the turn it still describes the old leg of the patrol. The flight stage probably replaces it in the same frame in most cases, but if a frame leaves it untouched the plane would be told to steer back over the edge it has just left. Negating its x component during the turn makes the leftover value harmless and agrees with the mirrored nose. I leave forward alone, because UpdateAngle recomputes it before measuring the angle.

The second half of the problem is in the SetupState setter. It reads direction from slot 1 in every case, but it rebuilds the sprite scale and the detection offset only when the status is FLY. The FALL branch clears DIE, turns off the colliders and selects _FALL, and never touches the facing. OnAwake always sets a new plane up facing left, so a plane saved while falling to the right is left with direction at 1, a left-facing sprite and a negative offset.

Suppose such a plane has z = -60, and the loader restores the rotation, as it probably does. Before saving, the nose is Vector2.right turned by -60, about (0.5, -0.866), already steeply down and 30 degrees short of vertical. After loading, the negative offset selects Vector2.left, and the nose becomes about (-0.5, 0.866), up and to the left, 150 degrees away from straight down. The wreck flies upwards before it falls. Rebuilding the facing from the saved direction regardless of status gives the same 30 degree gap on both sides of the load.

I could repeat the scale and offset assignments in the FALL branch and add the mirroring to each edge branch. That would work, but the same group of assignments already stands in OnAwake, in both edge branches and in the setter, and the falling case goes wrong precisely because one place omits it. I prefer one method, SetupFacing, that sets direction, flip and offset together, and a separate TurnAround that adds the mirroring. The split matters: restoring a plane must not mirror anything, because the saved rotation already belongs to the saved facing.

For the same reason UpdateAngle should choose the nose side from direction and not from the sign of search_area.x. The offset is attack_radius minus half of enemy_detection_area, so its sign follows the facing only while that difference is positive. With the values in the existing comment, 20 and 10, it is 15 and the two agree, so nothing changes there. But the steering has no business depending on tuning numbers for the detection ray, and direction states the facing outright. The detection window itself keeps the same position on both sides.

The serialised layout has to stay exactly as it is. Slot 1 still carries direction and the neighbouring slots still carry forward and aim_target, so existing data loads as before and only the interpretation of a falling plane improves. With the facing handled ahead of the switch, the FLY case has nothing left to do and can go, and the comment that explains the branches has to say so. The summary above the property is also the natural place to mention that the setter rebuilds the facing.

Tests should pin three things. A plane placed just below x = -45, facing left with z = -45, should face right with z near 45 after the turn, and its height should not drop in that frame if it goes on climbing. The same plane held outside the edge for a second frame must not flip its pitch back. A level plane should come out of the turn with no tilt.

For the restore, a falling plane with direction 1 should come back with the right-facing sprite scale and a positive detection offset, and its first falling step should move down and to the right when its rotation is -60. A flying plane saved in either direction should load as it does today. The AI tests spawn planes up to a limit and count them, and nothing here touches the characters list or the spawn position, so I expect those to be unaffected.

@@ -170,13 +170,7 @@
         status = STATUS.FLY;
         // Spawns at the right edge, so the plane starts flying left.
         transform.position = new Vector2(45, climb_limit + UnityEngine.Random.value * 3);
-        direction = -1;
-
-        // Offsets the detection ray so that its window of enemy_detection_area is centred
-        // attack_radius ahead. For example, with radius 20 and area 10, the offset is -15 and the
-        // ray covers x-15 to x-25.
-        search_area.x = -(settings.attack_radius - (enemy_detection_area / 2));
-        sprite_transform.localScale = scale_left;
+        SetupFacing(-1);
     }
 
     private float shoot_timer = 0;
@@ -191,19 +185,15 @@
 
     private void _FLY()
     {
-        // Past either edge, the plane turns around: the sprite flips, the detection offset changes
-        // sign and the direction is reversed.
+        // Past either edge, the plane turns around to face back into the patrol range, keeping the
+        // climb or dive it was flying.
         if (transform.position.x > 45)
         {
-            sprite_transform.localScale = scale_left;
-            search_area.x = -(settings.attack_radius - (enemy_detection_area / 2));
-            direction = -1;
+            TurnAround(-1);
         }
         else if (transform.position.x < -45)
         {
-            sprite_transform.localScale = scale_right;
-            search_area.x = settings.attack_radius - (enemy_detection_area / 2);
-            direction = 1;
+            TurnAround(1);
         }
 
         if (!climb)
@@ -309,6 +299,49 @@
 
             PlaySound(1, 0.1f);
         }
+    }
+
+    /// <summary>
+    /// Faces the plane left (-1) or right (1). The direction, the sprite flip and the detection
+    /// offset always change together here; the rotation is left alone.
+    /// </summary>
+    private void SetupFacing(float new_direction)
+    {
+        direction = new_direction;
+
+        // Offsets the detection ray so that its window of enemy_detection_area is centred
+        // attack_radius ahead. For example, with radius 20 and area 10, the offset is -15 when
+        // facing left and the ray covers x-15 to x-25.
+        float offset = settings.attack_radius - (enemy_detection_area / 2);
+        if (direction < 0)
+        {
+            sprite_transform.localScale = scale_left;
+            search_area.x = -offset;
+        }
+        else
+        {
+            sprite_transform.localScale = scale_right;
+            search_area.x = offset;
+        }
+    }
+
+    /// <summary>
+    /// Reverses the flight at a patrol edge. Does nothing when the plane already faces that way, so
+    /// it can be called on every frame spent past the edge.
+    /// </summary>
+    private void TurnAround(float new_direction)
+    {
+        if (direction == new_direction) return;
+
+        SetupFacing(new_direction);
+
+        // The flip alone would turn nose-up into nose-down, so the rotation is mirrored as well.
+        // For example, a 45° climb has z = -45 when facing left and z = 45 when facing right.
+        float tilt = Vector2.SignedAngle(Vector2.right, transform.rotation * Vector2.right);
+        transform.Rotate(0, 0, -2 * tilt);
+
+        // Keeps a leftover target from steering the plane back over the edge.
+        aim_target.x = -aim_target.x;
     }
 
     private void AimTarget()
@@ -358,16 +391,9 @@
     {
         Vector2 pos = transform.position;
 
-        // The sign of search_area.x follows the facing, so forward is the nose direction in world
+        // The nose lies on the side that direction names, so forward is the nose direction in world
         // space.
-        if (search_area.x < 0)
-        {
-            forward = transform.rotation * Vector2.left;
-        }
-        else
-        {
-            forward = transform.rotation * Vector2.right;
-        }
+        forward = transform.rotation * (direction < 0 ? Vector2.left : Vector2.right);
 
         // Signed angle in degrees, where positive means aim_target lies counter-clockwise from the
         // nose.
@@ -519,7 +545,7 @@
 
     /// <summary>
     /// Slot layout: 0 holds flags with climb at bit 0, 1 holds direction, 2–3 hold forward and 4–5
-    /// hold aim_target. The setter reads the same slots.
+    /// hold aim_target. The setter reads the same slots and rebuilds the facing from direction.
     /// </summary>
     public override byte[] SetupState
     {
@@ -546,30 +572,17 @@
             int flags = Tools.getI(value, 0);
             climb = Tools.getB(flags, 0);
 
-            direction = Tools.getF(value, 1);
+            // Rebuilt in every status, because a falling plane steers by its facing too.
+            SetupFacing(Tools.getF(value, 1));
             forward = new Vector2(Tools.getF(value, 2), Tools.getF(value, 3));
             aim_target = new Vector2(Tools.getF(value, 4), Tools.getF(value, 5));
 
             // Branches on the status the object already has, because this setter does not set it.
-            // The FLY branch rebuilds the facing and detection offset from direction. The FALL
-            // branch turns off the colliders and sets up _FALL, as _FLY does on death, but it does
-            // not restart the death animation or sound.
+            // A flying plane needs nothing more. The FALL branch turns off the colliders and sets
+            // up _FALL, as _FLY does on death, but it does not restart the death animation or
+            // sound.
             switch (this.status)
             {
-                case STATUS.FLY:
-                    {
-                        if (direction < 0)
-                        {
-                            sprite_transform.localScale = scale_left;
-                            search_area.x = -(settings.attack_radius - (enemy_detection_area / 2));
-                        }
-                        else
-                        {
-                            sprite_transform.localScale = scale_right;
-                            search_area.x = settings.attack_radius - (enemy_detection_area / 2);
-                        }
-                        break;
-                    }
                 case STATUS.FALL:
                     {
                         DIE = false;
